The messages built from several plain fields (both teleport commands, the zone change, rewarded video, social connect, rating and user initialisation) spell out their wire layout twice, once for writing and once for reading. Nothing ties the two together. Where neighbouring fields share a wire type, a slip in one half swaps values silently instead of failing. Each of these messages should state its field order and encoding in a single place that serves both directions. The bytes on the wire, the public fields and the way callers create and read messages must stay exactly as they are.

Every one of these messages has a Serialize that lists its fields and a Deserialize that lists them again. The header comment states the rule that each Deserialize reads in the same order as its Serialize, but it is only a rule on paper. The compiler checks neither the order nor the encoding, so whoever adds or moves a field has to remember both halves.

The cost is highest where neighbouring fields have the same wire type. OnRewardedVideoFinished writes NetId and then PlacementId, both as packed unsigned values, and OnRateMeMessage does the same with NetId and Rating. If one half of such a pair were reordered, the reader would still consume the right amount of data and no exception would be raised. The server would simply act on the wrong player and the wrong placement.

Take NetId 7 and PlacementId 1701. Today the writer emits packed 7 and then packed 1701, and the reader takes them back in that order, so the result is right. Should someone later swap only the two writer lines, the reader would produce NetId 1701 and PlacementId 7 without complaint. With one list serving both directions, swapping the lines moves both halves together, and the peer built from the same source still gets 7 and 1701.

So I want each message to describe its fields once. The shape I settle on is a private Exchange method per message that passes every field by ref to a small struct, MessageFields. Made from a NetworkWriter, the struct writes each value; made from a NetworkReader, it overwrites each value with what it reads. The name of the method called on it picks the encoding, so order and format both sit in a single line per field.

The obvious alternative is an abstract base class that implements Serialize and Deserialize and leaves only Exchange to the messages. That would be shorter, but Mirror's weaver probably generates serialization for message classes that do not declare their own, and generated code might pick another encoding for the signed ints. I would rather not let the wire format hinge on that, so each class keeps its own two overrides as one-line forwards. It costs two lines per message and leaves nothing to be generated.

Another way is to keep the pairs and rely on round-trip tests. Tests do catch a mismatch, but only for messages somebody remembered to cover and only with distinct field values. Removing the second list removes the mistake itself, which seems a better use of the effort.

The encodings have to come through untouched, because clients and servers may not be built at the same moment. For that reason the struct has separate methods for a packed unsigned value, a packed signed value and a fixed int, and no generic one that guesses. PackedInt makes the same cast to uint before WritePackedUInt32 and the same cast back after ReadPackedUInt32. An IdTeleport of -1 goes out as 4294967295 and returns as -1, both under the present lines and under the new ones.

OnSocialConnectMessage is the one that does not fit the pattern directly. SocialName is an enum and travels as a plain int through Write and ReadInt32, not packed. An enum field cannot be passed as a ref int, so Exchange copies it into a local, hands the local over and casts it back. When writing, this assigns SocialName the value it already holds, which is harmless. The comment about the fixed four-byte format still matters, so I keep it there, reworded to cover both directions.

The struct is passed by value into Exchange, and I checked whether that could lose anything. It holds only references to the writer or the reader, and the position in the buffer belongs to those objects, so the copy is safe. Being a struct, it also adds no heap allocation to a message. It decides direction by whether it has a writer, and exactly one of the two constructors runs for each call.

Behaviour on a truncated message does not shift either. The present Deserialize assigns each field as soon as it is read, so a failure halfway leaves the earlier fields filled. Passing the fields by ref has the same effect, since the value lands in the field as soon as that read returns. Even for the social message the field is set only after its read succeeds, as it is now.

Callers should notice nothing. They build these messages with object initialisers such as new OnRewardedVideoFinished { NetId = ..., PlacementId = 1701 } and receive them through ReadMessage, and both depend only on the public fields, the default constructor and the two overrides. All of those remain. MessageFields is internal and Exchange is private, so the public surface does not grow.

I limit the work to messages made of several plain fields. The occupancy and shares messages named in the header are left out because a single list of plain fields is not what they need. The opaque action and event payloads also keep their own pairs: their contents are bytes whose format belongs to whoever fills them, so this layer has little layout to describe. The header comment has to say which messages follow which rule, otherwise its present claim about matching pairs would mislead.

There is one trade-off I want to be plain about. With a shared list, a wrong order is wrong on both sides at once, so a round trip inside one build always succeeds. It can still break an older peer. A round-trip test alone therefore no longer protects the format.

The useful test writes the expected sequence by hand and compares it with what Serialize produces. For CharacterTeleportMessage that is a packed net id, a bool, a Vector2 and a packed teleport id; for TeleportToAnotherZoneMessage it is a packed id, a string, a vector and a string. I would use distinct values throughout, include a negative IdTeleport, and cover the social message specifically so that nobody later turns its fixed int into a packed one. A round trip over the same instances then confirms that the reading direction fills every field.

@@ -1,15 +1,77 @@
 /*
  * Defines Mirror messages for teleports, opaque action and event payloads, rewarded video and
- * social callbacks, ratings, user initialisation, world occupancy and shares data. Each
- * Deserialize reads in the same order as its Serialize, mixing packed uints, bools, strings,
- * Vector2s and length-prefixed byte arrays. Signed ints are cast to uint to pack and cast back on
- * read, so negative values still come back unchanged.
+ * social callbacks, ratings, user initialisation, world occupancy and shares data. Messages made
+ * of several plain fields list them once in Exchange, which serves both writing and reading. The
+ * payload, occupancy and shares messages do each direction by hand, and there Deserialize must read
+ * in the same order as Serialize. The wire mixes packed uints, bools, strings, Vector2s and
+ * length-prefixed byte arrays. Signed ints are cast to uint to pack and cast back on read, so
+ * negative values still come back unchanged.
  */
 using Mirror;
 using UnityEngine;
 using Game;
 
 /// <summary>
+/// Runs one list of fields in either direction: made from a writer it writes each value, made from
+/// a reader it overwrites each value with the one read. The method called picks the wire format.
+/// </summary>
+internal struct MessageFields
+{
+    private readonly NetworkWriter _writer;
+    private readonly NetworkReader _reader;
+
+    public MessageFields(NetworkWriter writer)
+    {
+        _writer = writer;
+        _reader = null;
+    }
+
+    public MessageFields(NetworkReader reader)
+    {
+        _writer = null;
+        _reader = reader;
+    }
+
+    public void PackedUInt(ref uint value)
+    {
+        if (_writer != null) _writer.WritePackedUInt32(value);
+        else value = _reader.ReadPackedUInt32();
+    }
+
+    // Cast to uint and back, so negative values survive but take the longest packed form.
+    public void PackedInt(ref int value)
+    {
+        if (_writer != null) _writer.WritePackedUInt32((uint)value);
+        else value = (int)_reader.ReadPackedUInt32();
+    }
+
+    // Always four bytes; not interchangeable with PackedInt.
+    public void FixedInt(ref int value)
+    {
+        if (_writer != null) _writer.Write(value);
+        else value = _reader.ReadInt32();
+    }
+
+    public void Bool(ref bool value)
+    {
+        if (_writer != null) _writer.Write(value);
+        else value = _reader.ReadBoolean();
+    }
+
+    public void Vector(ref Vector2 value)
+    {
+        if (_writer != null) _writer.Write(value);
+        else value = _reader.ReadVector2();
+    }
+
+    public void Text(ref string value)
+    {
+        if (_writer != null) _writer.Write(value);
+        else value = _reader.ReadString();
+    }
+}
+
+/// <summary>
 /// Moves a character, player or bot, to a position with a teleport id; the bot flag is written
 /// right after the net id.
 /// </summary>
@@ -20,20 +82,15 @@
     public Vector2 Postion;
     public int IdTeleport;
 
-    public override void Serialize(NetworkWriter writer)
-    {
-        writer.WritePackedUInt32(NetId);
-        writer.Write(IsBot);
-        writer.Write(Postion);
-        writer.WritePackedUInt32((uint)IdTeleport);
-    }
-
-    public override void Deserialize(NetworkReader reader)
-    {
-        NetId = reader.ReadPackedUInt32();
-        IsBot = reader.ReadBoolean();
-        Postion = reader.ReadVector2();
-        IdTeleport = (int)reader.ReadPackedUInt32();
+    public override void Serialize(NetworkWriter writer) => Exchange(new MessageFields(writer));
+    public override void Deserialize(NetworkReader reader) => Exchange(new MessageFields(reader));
+
+    private void Exchange(MessageFields fields)
+    {
+        fields.PackedUInt(ref NetId);
+        fields.Bool(ref IsBot);
+        fields.Vector(ref Postion);
+        fields.PackedInt(ref IdTeleport);
     }
 }
 /// <summary>
@@ -61,34 +118,30 @@
 {
     public uint NetId;
     public int PlacementId;
-    public override void Serialize(NetworkWriter writer)
-    {
-        writer.WritePackedUInt32(NetId);
-        writer.WritePackedUInt32((uint)PlacementId);
-    }
-
-    public override void Deserialize(NetworkReader reader)
-    {
-        NetId = reader.ReadPackedUInt32();
-        PlacementId = (int)reader.ReadPackedUInt32();
+    public override void Serialize(NetworkWriter writer) => Exchange(new MessageFields(writer));
+    public override void Deserialize(NetworkReader reader) => Exchange(new MessageFields(reader));
+
+    private void Exchange(MessageFields fields)
+    {
+        fields.PackedUInt(ref NetId);
+        fields.PackedInt(ref PlacementId);
     }
 }
 public class OnSocialConnectMessage : MessageBase
 {
     public uint NetId;
     public SocialNames SocialName;
-    public override void Serialize(NetworkWriter writer)
-    {
-        writer.WritePackedUInt32(NetId);
-        // The enum goes out as a fixed four-byte int, not packed, and is read back with ReadInt32
-        // and cast.
-        writer.Write((int)SocialName);
-    }
-
-    public override void Deserialize(NetworkReader reader)
-    {
-        NetId = reader.ReadPackedUInt32();
-        SocialName = (SocialNames)reader.ReadInt32();
+    public override void Serialize(NetworkWriter writer) => Exchange(new MessageFields(writer));
+    public override void Deserialize(NetworkReader reader) => Exchange(new MessageFields(reader));
+
+    private void Exchange(MessageFields fields)
+    {
+        fields.PackedUInt(ref NetId);
+        // The enum travels as a fixed four-byte int, not packed. It goes through a local because an
+        // enum field cannot be passed as a ref int; when writing, it gets its own value back.
+        int socialName = (int)SocialName;
+        fields.FixedInt(ref socialName);
+        SocialName = (SocialNames)socialName;
     }
 }
 public class OnRateMeMessage : MessageBase
@@ -96,16 +149,13 @@
     public uint NetId;
     public int Rating;
 
-    public override void Serialize(NetworkWriter writer)
-    {
-        writer.WritePackedUInt32(NetId);
-        writer.WritePackedUInt32((uint)Rating);
-    }
-
-    public override void Deserialize(NetworkReader reader)
-    {
-        NetId = reader.ReadPackedUInt32();
-        Rating = (int)reader.ReadPackedUInt32();
+    public override void Serialize(NetworkWriter writer) => Exchange(new MessageFields(writer));
+    public override void Deserialize(NetworkReader reader) => Exchange(new MessageFields(reader));
+
+    private void Exchange(MessageFields fields)
+    {
+        fields.PackedUInt(ref NetId);
+        fields.PackedInt(ref Rating);
     }
 }
 public class TeleportPositionMessage : MessageBase
@@ -113,16 +163,13 @@
     public uint PlayerNetId;
     public Vector2 Postion;
 
-    public override void Serialize(NetworkWriter writer)
-    {
-        writer.WritePackedUInt32(PlayerNetId);
-        writer.Write(Postion);
-    }
-
-    public override void Deserialize(NetworkReader reader)
-    {
-        PlayerNetId = reader.ReadPackedUInt32();
-        Postion = reader.ReadVector2();
+    public override void Serialize(NetworkWriter writer) => Exchange(new MessageFields(writer));
+    public override void Deserialize(NetworkReader reader) => Exchange(new MessageFields(reader));
+
+    private void Exchange(MessageFields fields)
+    {
+        fields.PackedUInt(ref PlayerNetId);
+        fields.Vector(ref Postion);
     }
 }
 /// <summary>
@@ -136,20 +183,15 @@
     public Vector2 Postion;
     public string WorldId;
 
-    public override void Serialize(NetworkWriter writer)
-    {
-        writer.WritePackedUInt32(PlayerNetId);
-        writer.Write(ZoneName);
-        writer.Write(Postion);
-        writer.Write(WorldId);
-    }
-
-    public override void Deserialize(NetworkReader reader)
-    {
-        PlayerNetId = reader.ReadPackedUInt32();
-        ZoneName = reader.ReadString();
-        Postion = reader.ReadVector2();
-        WorldId = reader.ReadString();
+    public override void Serialize(NetworkWriter writer) => Exchange(new MessageFields(writer));
+    public override void Deserialize(NetworkReader reader) => Exchange(new MessageFields(reader));
+
+    private void Exchange(MessageFields fields)
+    {
+        fields.PackedUInt(ref PlayerNetId);
+        fields.Text(ref ZoneName);
+        fields.Vector(ref Postion);
+        fields.Text(ref WorldId);
     }
 }
 /// <summary>
@@ -205,18 +247,14 @@
     public string NameUser;
     public bool EndTutorial;
 
-    public override void Serialize(NetworkWriter writer)
-    {
-        writer.Write(IdMsfUser);
-        writer.Write(NameUser);
-        writer.Write(EndTutorial);
-    }
-
-    public override void Deserialize(NetworkReader reader)
-    {
-        IdMsfUser = reader.ReadString();
-        NameUser = reader.ReadString();
-        EndTutorial = reader.ReadBoolean();
+    public override void Serialize(NetworkWriter writer) => Exchange(new MessageFields(writer));
+    public override void Deserialize(NetworkReader reader) => Exchange(new MessageFields(reader));
+
+    private void Exchange(MessageFields fields)
+    {
+        fields.Text(ref IdMsfUser);
+        fields.Text(ref NameUser);
+        fields.Bool(ref EndTutorial);
     }
 }
 public class WorldDataMessage : MessageBase
